Storing one finished simulation with its KPI values takes a separate call for the simulation, one for every measurement and one for the status, and the caller has to check each bool. A missed check leaves a simulation marked as complete although some of its measurements were never accepted. The provider should be able to store several measurements of a simulation in one call, and a simulation together with its measurements in one call. The final status may be set only when every measurement was accepted; otherwise the simulation gets a failure status and the caller gets false. Existing calls keep behaving as they do.

The provider is a set of single writes. Its opening comment says so: plain arguments become a DTO, the DTO goes to its own injected command, and that command's bool comes back. That is fine for one row, but a simulation is never only one row. It is a simulation record, a number of measurements that carry its id, and a status that tells readers whether the results can be used.

Today the link between those three things exists only in the caller. It calls InsertSimulation, then InsertKPIMeasurement once per value, then UpdateSimulationStatus, and it has to look at the result each time. Nothing in the provider ties the status to the measurements. A caller that ignores one false still reaches the status call, and the simulation then claims to be complete with a value missing. A rejected insert is reported only through the returned bool, so this goes wrong quietly.

I want the rule to live next to the writes it concerns: the completed status is written only after every measurement insert has returned true. That needs two operations. InsertKPIMeasurements stores several measurements of one simulation, and InsertSimulationWithMeasurements stores the simulation, passes the measurements to the first operation and then sets the status.

Take simulation 42 with three measurements whose ids are 1, 2 and 3, where the insert for id 2 returns false. With the present methods the caller makes five calls and receives five bools. If it does not react to the third of them, measurement 3 is still sent and the status call still marks 42 as complete. With the combined operation the caller makes one call. The simulation is inserted with the initial status, measurement 1 is accepted, measurement 2 is refused, measurement 3 is never sent, 42 gets the failure status, and the result is false.

When all three inserts return true, the same call goes on to UpdateSimulationStatus with the completed status and returns whatever that returns. So true means that the simulation, each measurement and the final status were all accepted. If only the last status write returns false, the result is false too, and the simulation probably still carries its initial status. That is the safe side to err on, because nobody reads it as complete.

I considered attempting every measurement and reporting the refused ones at the end. It gives more detail, but it needs a different return type, while every write here answers with a bool. It also keeps writing values for a simulation that is already going to be marked as failed. Stopping at the first refusal is simpler to describe and matches the existing style.

The statuses come in as arguments. SimulationStatus is defined elsewhere, and I do not want to guess which of its members stand for running, done or failed. The caller already chooses the status for InsertSimulation and UpdateSimulationStatus, so asking it for three is consistent. The drawback is three neighbouring parameters of the same type that can be swapped by accident, so their names have to be plain: initialStatus, completedStatus and failedStatus. Named arguments at the call site are sensible.

If the simulation insert itself returns false, I return false at once and touch nothing else. In particular I do not write the failure status in that case. A refused insert might mean that a simulation with this id already exists, and an update by id could then mark somebody else's good results as failed. The failure status is therefore only for a simulation that this very call has stored.

The measurements arrive as a sequence, and a sequence can be lazy. If it is read while the inserts run, an exception halfway through leaves a stored simulation with part of its values. Both operations therefore copy it to a list before their first write. A null sequence then also throws from the standard library's ToList before anything is stored. The batch copies again when the combined operation calls it, which costs a short list and keeps the batch safe when it is used alone.

Each item is a tuple of KPI external id, measurement id and value. I could accept the measurement DTO instead, but that one also carries the simulation id and the measure time, so a caller could send values that belong to another simulation. Passing simulationId and simulationStartTime once rules that out. It also gives all measurements of the call the same MeasureTime, which is how InsertKPIMeasurement already documents that argument.

Both operations go through the existing public methods and do not talk to the commands themselves. InsertKPIMeasurement, InsertSimulation and UpdateSimulationStatus keep their signatures and remain the only places that build their DTOs, so a measurement written in a batch is the same as one written alone. The status change likewise sends only Status and ExternalId, as the comment on UpdateSimulationStatus describes.

This is not a transaction, and I do not want it to look like one. Measurements accepted before a refusal are not taken back, and if a command throws, the exception reaches the caller and the simulation keeps the status it had at that moment. Real rollback would need support from the commands, and I would have to check whether they offer any. The class gets a summary that states this limit. The opening comment also has to change, since its claim of one DTO and one command result no longer covers every write.

An empty sequence deserves a decision. The batch returns true for it, because nothing was refused, and the combined operation then stores the simulation and sets the completed status. A simulation without KPI values is odd but not contradictory, and rejecting it here would be a new rule that nobody has asked for. One step remains outside this class: IOptimaKpiProvider probably has to declare both operations before code that holds only the interface can use them. Until then they are available on the concrete type.

Tests with fake commands should pin down the order and the stopping points. With all inserts accepted, I expect the simulation first, then the measurements in the given order, then one status write with the completed status. With the second of three refused, I expect two measurement inserts, one status write with the failure status, and false. With the simulation refused, I expect no measurement and no status write. A sequence that throws on its second item should leave every fake untouched, and an empty one should return true from the batch.

@@ -1,6 +1,9 @@
 /*
  * Turns plain KPI and simulation arguments into DTOs and hands each DTO to its own injected
- * command, returning that command's bool result. Reading goes the other way: the select command
+ * command, returning that command's bool result. Two writes cover more than one DTO: a batch of
+ * measurements, and a simulation together with its measurements. Both return false once a command
+ * reports false, and send no further measurement after that.
+ * Reading goes the other way: the select command
  * gets optional GUIDs, runs, and each row is mapped to the OptimaKpi model. Beyond its injected
  * dependencies, the provider keeps no state between calls.
  */
@@ -15,6 +18,10 @@
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataModels;
 
+/// <summary>
+/// Writes and reads KPI data through the injected commands. The provider opens no transaction, so
+/// a write that covers several DTOs does not take back what was accepted before a failure.
+/// </summary>
 public class OptimaKpiProvider : IOptimaKpiProvider
 {
     private readonly IOptimaKpiSelect kpiQuery;
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// simulationStartTime is stored as the measurement's MeasureTime. The result is whatever the
-    /// insert command's Execute returns.
+    /// insert command's Execute returns. For several measurements of one simulation, see
+    /// InsertKPIMeasurements.
     /// </summary>
     public bool InsertKPIMeasurement(
         string kpiExternalId,
@@ -79,7 +87,41 @@
     }
 
     /// <summary>
+    /// Stores several measurements of one simulation, all with the same simulationStartTime. The
+    /// first insert that returns false ends the batch, and the result is false. An empty sequence
+    /// gives true.
+    /// </summary>
+    public bool InsertKPIMeasurements(
+        int simulationId,
+        DateTime simulationStartTime,
+        IEnumerable<(string KpiExternalId, int KpiMeasurementId, double Value)> measurements
+    )
+    {
+        // Copied first, so that a sequence that throws part way leaves nothing written.
+        var batch = measurements.ToList();
+
+        foreach (var (kpiExternalId, kpiMeasurementId, value) in batch)
+        {
+            var inserted = InsertKPIMeasurement(
+                kpiExternalId,
+                simulationId,
+                kpiMeasurementId,
+                simulationStartTime,
+                value
+            );
+
+            if (!inserted)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// simulationId goes into ExternalId. A null simulationGroupId leaves GroupId null.
+    /// Only the simulation is stored here, without measurements.
     /// </summary>
     public bool InsertSimulation(
         int simulationId,
@@ -104,6 +146,41 @@
     }
 
     /// <summary>
+    /// Stores a simulation with initialStatus, then its measurements, then completedStatus. When a
+    /// measurement is refused, the simulation gets failedStatus and the result is false. When the
+    /// simulation itself is refused, nothing else is written. True means every step was accepted.
+    /// </summary>
+    public bool InsertSimulationWithMeasurements(
+        int simulationId,
+        SimulationStatus initialStatus,
+        SimulationStatus completedStatus,
+        SimulationStatus failedStatus,
+        string description,
+        int? simulationGroupId,
+        bool isBase,
+        DateTime simulationStartTime,
+        IEnumerable<(string KpiExternalId, int KpiMeasurementId, double Value)> measurements
+    )
+    {
+        // Copied before the simulation is stored, for the same reason as in the batch insert.
+        var batch = measurements.ToList();
+
+        if (!InsertSimulation(simulationId, initialStatus, description, simulationGroupId, isBase))
+        {
+            // The id may belong to an earlier simulation, so its status is left alone.
+            return false;
+        }
+
+        if (!InsertKPIMeasurements(simulationId, simulationStartTime, batch))
+        {
+            UpdateSimulationStatus(simulationId, failedStatus);
+            return false;
+        }
+
+        return UpdateSimulationStatus(simulationId, completedStatus);
+    }
+
+    /// <summary>
     /// The group id is sent as GroupID, together with the start time and description.
     /// </summary>
     public bool InsertSimulationGroup(
@@ -141,7 +218,8 @@
 
     /// <summary>
     /// Only Status and ExternalId are filled. The other SimulationDto fields keep their default
-    /// values.
+    /// values. InsertSimulationWithMeasurements also sets its completed or failed status through
+    /// this method.
     /// </summary>
     public bool UpdateSimulationStatus(int simulationId, SimulationStatus simulationStatus)
     {
